The score label on a round player's frame shows totals that do not belong to the current count. Changing the footer mode is meant to put the score at zero, but once a score has been animated the old total comes back and counts down. A slow count down can flash the final value and jump back up. Initialising a frame, or disabling and re-enabling the view, while a count is running lets that count keep writing to the label. Players should only see a steady count towards the current score, and resets should take effect at once.

The symptoms all concern one thing: which code may write the score label, and when. The count is a coroutine started from UpdateScore, and its handle is kept in ScoreAnimationCoroutine. UpdateScore treats a non-null handle as proof that a count is running. That is the weak point, because the coroutine reaches its last line, writes targetValue and ends without clearing the handle. After the first animated score, the property says that a count is running even when nothing is.

In UpdateScore itself the stale handle does little harm. The branch stops a coroutine that has already ended and snaps the label to the old target, which it normally shows already. The FooterMode setter is different. It writes DisplayedScore = 0 and then calls UpdateScore(0), relying on the label being at zero when the new target arrives. The snap inside UpdateScore breaks that assumption.

Take a frame whose count has finished at 500, with the view and label active. Setting FooterMode writes 0, and UpdateScore(0) finds the leftover handle and calls ForceUpdateScoreToTarget while TargetScore is still 500. The label is back at 500. TargetScore then becomes 0, and a fresh coroutine spends a second counting from 500 to 0. The comment in the setter says that the score is reset to zero, and for that second it is not.

Clearing the handle when the coroutine finishes cures that case, but not the one where the mode changes halfway through a count. There the handle is rightly set, the old target is still put back, and the same count down follows. So the setter should not go through UpdateScore at all. It wants a reset, not an animation. Setting TargetScore to 0 first and then forcing the label to the target gives 0 in both situations, and it still writes the label after the mode has changed, which the currency symbol needs.

For that to be safe, ForceUpdateScoreToTarget has to end any running count itself. Today it only assigns DisplayedScore, so a live coroutine would overwrite it in the next frame with a value worked out from its own startValue and targetValue. I move the stopping and clearing into a small method, StopScoreMorph, and have ForceUpdateScoreToTarget call it first. Every snap then has the same meaning: the count is over and the label shows the target.

OnEnable benefits directly. Its comment explains that Unity stops coroutines when the object is deactivated, which is true of the game object. Disabling only the component does not stop them. If that happens during a count and the component is enabled again before the second is up, OnEnable shows the final target and the surviving coroutine then pulls the label back to a midway value. With the stop inside the forced update, that can no longer happen, and the comment should say so.

Init has the same gap in another form. It sets _scoreLbl.text to an empty string but leaves a running count alone, so the next step of the coroutine fills the label again. I settle the count on its target before blanking the text. I choose the target, not zero, because a count that is left alone ends on that target anyway. The next UpdateScore therefore starts from the same number as it would once today's count had finished. Init does this only when a handle is present, so an idle frame gets no extra write.

The flash during a count down has a separate cause, in the clamp. The code picks Mathf.Max or Mathf.Min by testing delta < 0, but delta is a rounded integer. Early in a small count down it rounds to 0, the test fails, and the branch meant for counting up runs. Mathf.Min of the start value and a lower target is the target, so the label jumps to the end before the count has begun.

With numbers: going from 30 to 10, stepPerSecond is -20. After a first frame of 0.016 seconds the product is -0.32 and delta is 0. The present line takes Mathf.Min(30, 10) and shows 10. After the second such frame the product is -0.64, delta is -1, and the label shows 29. The player sees 10, then 29, then a normal count. With the direction taken from the two end values, the first frame is Mathf.Max(30, 10), which is 30, and the second is 29.

I considered testing stepPerSecond < 0, which would also be correct. Comparing targetValue with startValue once, before the loop, says what is meant and does not depend on a float. Counting up gives the same results as before: delta is zero or positive there, so Mathf.Min was already chosen and still is. Rounding and the one-second length are left as they are.

Clearing the handle at the end of the coroutine has one trap. StartCoroutine runs the body up to its first yield before it returns. When start and target are equal, the present coroutine ends inside that call, and only then does UpdateScore store the returned object. A clear inside the body would be overwritten straight away, and the stale handle would be back.

So I move the equality test into UpdateScore and start a coroutine only when DisplayedScore and TargetScore differ. Equal values take the existing else branch, which writes the label once, just as the early exit does now. When the values differ, elapsedTime begins at 0 and timeToMorph is 1, so the loop body always runs and yields at least once, even if the first frame is longer than a second. The clear therefore always comes after the assignment.

Callers need no change. UpdateScore keeps its signature, and the view controller that passes a score to it still gets a one-second count when the view and label are active, and a jump otherwise. A second score arriving during a count still settles the first one before starting. What callers can notice is that a footer mode change takes the score to zero at once, a blanked label stays blank until something writes a score, and re-enabling the view ends the count.

Tests should pin down four things. Setting FooterMode after a finished count to 500, and again in the middle of one, must leave DisplayedScore at 0 on that frame and the next. Counting from 30 to 10 with short frames must never rise and must reach 10 only at the end. Init during a count must leave the text empty a frame later. Disabling and enabling the component during a count must leave the target showing. Calling UpdateScore twice with the same value is worth a check too, since ScoreAnimationCoroutine should be null afterwards once any count has ended.

@@ -136,10 +136,12 @@
                 _socialFooter.gameObject.SetActive(value == FooterMode.Social && !IsDevicePlayer);
                 _waitingLabel.gameObject.SetActive(value == FooterMode.SocialOpponent);
 
-                // The score is reset to zero and re-rendered, which also picks up the currency
-                // symbol for the new mode.
-                DisplayedScore = 0;
-                UpdateScore(0);
+                // The score is reset to zero at once and re-rendered, which also picks up the
+                // currency symbol for the new mode. This does not go through UpdateScore, because
+                // that settles a running morph on its old target and would then count down from
+                // there instead of starting at zero.
+                TargetScore = 0;
+                ForceUpdateScoreToTarget();
             }
         }
 
@@ -163,6 +165,10 @@
 
         private bool Highlighted { get; set; }
 
+        /// <summary>
+        /// The score morph in progress, or one that a deactivation cut short; null once a morph
+        /// has finished or has been stopped. While it is set, the label may show a midway score.
+        /// </summary>
         private Coroutine ScoreAnimationCoroutine { get; set; }
 
         protected int TargetScore { get; set; }
@@ -206,8 +212,6 @@
             // starts from a settled value rather than a midway one.
             if (ScoreAnimationCoroutine != null)
             {
-                StopCoroutine(ScoreAnimationCoroutine);
-                ScoreAnimationCoroutine = null;
                 ForceUpdateScoreToTarget();
             }
 
@@ -215,7 +219,12 @@
 
             // Unity cannot start a coroutine on an inactive object, so when the view or label is
             // inactive the score jumps straight to the target.
-            if (isActiveAndEnabled && _scoreLbl.isActiveAndEnabled)
+            bool canMorph = isActiveAndEnabled && _scoreLbl.isActiveAndEnabled;
+
+            // Equal values need no animation, so the label is just written once. A morph for them
+            // would also end inside StartCoroutine, before its handle is stored here, and the
+            // handle of a finished morph would then be kept.
+            if (canMorph && DisplayedScore != TargetScore)
             {
                 ScoreAnimationCoroutine = StartCoroutine(Co_MorphScoreToTarget());
             }
@@ -253,6 +262,13 @@
             IsDevicePlayer = isDevicePlayer;
             _solvedSprite.gameObject.SetActive(false);
             _scoreLbl.gameObject.SetActive(true);
+
+            // A morph left running would write a score over the blank label in the next frame, so
+            // it is settled on its target before the text is cleared.
+            if (ScoreAnimationCoroutine != null)
+            {
+                ForceUpdateScoreToTarget();
+            }
 
             _scoreLbl.text = string.Empty;
             Highlighted = highlighted;
@@ -270,12 +286,10 @@
         {
             int startValue = DisplayedScore;
             int targetValue = TargetScore;
-            // Equal values need no animation, so the label is written once and the coroutine ends.
-            if (startValue == targetValue)
-            {
-                DisplayedScore = TargetScore;
-                yield break;
-            }
+            // UpdateScore starts a morph only when the two values differ. The direction is taken
+            // from them and not from the rounded delta below, which is still 0 in the first frames
+            // of a small change.
+            bool countingDown = targetValue < startValue;
 
             float timeToMorph = 1f; // hardcoded to 1 second, because.
             // The whole change is spread over one second: from 100 to 40 the step is -60 per
@@ -289,8 +303,9 @@
                 int valueCurrent = startValue + delta;
                 // The clamp is chosen by direction: when counting down, Max stops the value at the
                 // target, and when counting up, Min does, so a long last frame cannot overshoot.
-                valueCurrent = delta < 0 ? 
-                    Mathf.Max(valueCurrent, targetValue) : 
+                // While delta is 0 the label keeps the start value in both directions.
+                valueCurrent = countingDown ?
+                    Mathf.Max(valueCurrent, targetValue) :
                     Mathf.Min(valueCurrent, targetValue);
                 DisplayedScore = valueCurrent;
                 yield return null;
@@ -298,6 +313,10 @@
 
             // Written once more after the loop so the label always ends exactly on the target.
             DisplayedScore = targetValue;
+
+            // The loop yields at least once, so UpdateScore has stored the handle by now and
+            // clearing it here is not overwritten.
+            ScoreAnimationCoroutine = null;
         }
 
         internal void PlayGoToPositionAnimation(PlayerUIPosition posToGo, Action animationComplete = null)
@@ -452,16 +471,35 @@
         }
 
         /// <summary>
-        /// Skips the ScoreAnimationCoroutine and just updates the label to the same value as the targetScore
+        /// Ends the ScoreAnimationCoroutine, if there is one, and updates the label to the same value
+        /// as the targetScore. Stopping first keeps the morph from overwriting the label afterwards.
         /// </summary>
         private void ForceUpdateScoreToTarget()
         {
+            StopScoreMorph();
             DisplayedScore = TargetScore;
+        }
+
+        /// <summary>
+        /// Stops the score morph and forgets its handle. The label keeps whatever it shows, so the
+        /// caller decides which score comes next.
+        /// </summary>
+        private void StopScoreMorph()
+        {
+            if (ScoreAnimationCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(ScoreAnimationCoroutine);
+            ScoreAnimationCoroutine = null;
         }
 
         /// <summary>
         /// Unity stops coroutines when the object is deactivated, so a morph interrupted that way
-        /// would leave an intermediate value; this shows the final target.
+        /// would leave an intermediate value; this shows the final target. Disabling only the
+        /// component leaves the morph running, so it is stopped here as well and cannot pull the
+        /// label back to a midway score.
         /// </summary>
         private void OnEnable()
         {
